A binaural selection of a three-state adjustment opens an undo transaction spanning both sides whenever the pair is complete, even if neither side or only one side moves. If a write throws, the open undo transactions are never closed. A side that cannot take the value is skipped silently.

The spanning transaction should exist only when both sides are about to change; a lone change keeps just its own single-side one. Transactions must close even when a write fails. Callers should be able to ask beforehand which sides a selection would change and which would stay behind. Which positions get written must not change.

I start with what a binaural request does now. SetIsSelected turns the requested value into a position, asks CreateDefaultBinauralUndoTransaction for an outer transaction, walks both sides, and writes each side that exists, is enabled and has the target position enabled in its taper. After the loop it disposes the outer transaction.

The weak point is the condition for that outer transaction. It depends only on there being a manager and on both adjustments being present. It never asks whether anything is going to move. Yet the single-side write skips a side already at the target, and the loop skips a side that refuses it, so the outer transaction can end up around one write or none.

Take both sides at position 1 and a binaural request for true. The desired position is 1. Today the pair resolves to Side.Binaural, so the code goes on to create an outer transaction, the loop reaches both sides, neither position differs, and the transaction is disposed around nothing. Whether the manager drops an empty transaction is something I would have to check, but this class should not rely on it, since it already avoids empty steps on the single-side level.

The second example is a partial one. Both sides are at 0, null is requested, so the target is 2, and the left taper has position 2 disabled. Today the right side moves to 2, the left side stays at 0, and the outer transaction still claims to be binaural. Nothing tells the caller that the two sides have just drifted apart.

The third weakness is failure. The outer transaction is disposed by a plain statement after the loop, and the single-side one is ended by a plain statement after the Position assignment. If that assignment throws, both statements are passed over and both transactions stay open. Later writes would then probably land inside a transaction that was meant for something else.

The first two come down to one missing piece: the class never works out which sides will change before it acts. So I introduce that answer as a private helper, GetBinaurallyChangingSides, which lists the sides that can take the position and are not at it yet. The outer transaction is created only when that list holds two sides. This also covers the old completeness test, because a missing adjustment can never be in the list.

With the first example the list is empty, no outer transaction is opened, and the loop writes nothing. With the second the list holds only the right side, so the right write gets its own single-side transaction and nothing wraps it. If both sides are at 0 and true is requested with both tapers allowing it, the list has two entries and the outer transaction encloses both writes as before.

I considered letting the list drive the writes as well, which looks neater. I decide against it because the present loop looks at the second side only after the first has been written. Writing one adjustment may influence what the other can take, and a list made up front would freeze the answer. Keeping the loop and asking CanTakePosition again per side leaves the set of written positions as it is. If the first write does influence the second side, the choice of outer transaction may rest on a slightly older state, which I accept.

There is a small shift in timing to be aware of. With a manager present, the enabled state and taper of both sides are now read once before the first write. If a taper had no entry for the target, the lookup would fail before anything is written, where today the other side might already have moved. The failure itself is the same, and failing earlier is the better place.

For closing, I use a using statement around the loop and a try/finally around the Position assignment. The using statement accepts a null resource, so the case without an outer transaction needs no branch. The exception still reaches the caller; I do not swallow it. Ending the single-side transaction after a failed assignment keeps whatever part of the change did take hold undoable, and a rollback would need support from the undo manager that these lines do not show.

For the callers I add two public queries, GetChangingSides and GetSidesLeftBehind, taking the same arguments as SetIsSelected. I prefer them to a return value on SetIsSelected, because that method is virtual and probably part of the mediator interface, so changing its signature would ripple outwards. The view model calls it with its side and its selected value as a plain statement, and that call keeps working untouched. The queries also answer before the write, which is when a view could still warn the user.

The two queries must follow the same notion of a binaural request as the write, so I put that test into IsBinauralRequest and the value mapping into ToPosition. The binaural setting is a delegate that may answer differently over time, so each query evaluates it afresh and its answer holds only for that moment. For a request that reaches one side, GetChangingSides merely compares positions and GetSidesLeftBehind returns an empty list, because the enabled and taper checks belong to binaural application only.

A missing adjustment deserves a clear rule. Both queries leave it out: it cannot change, and it is not left behind either, because there is nothing to diverge from. A side already at the target is in neither list, even if it is disabled, since it already has what was asked for. In the second example GetChangingSides therefore gives the right side and GetSidesLeftBehind the left one.

Tests should pin the number of outer transactions for zero, one and two changing sides, and the written positions in each case, so that the loop is shown to behave as before. A Position setter that throws should leave both the outer transaction disposed and the single-side one ended, with the exception passed on. The queries should be compared with what SetIsSelected then does, including a disabled side, a disabled target position, a missing side and a request for one side. The comment at the top also describes when the outer transaction exists, so I bring it in line with the new rule.

@@ -1,13 +1,17 @@
 /*
  * Coordinates writes and previews for a right/left pair of three-state boolean adjustments,
- * mapping false, true and null to positions 0, 1 and 2. SetIsSelected writes both sides inside a
- * binaural undo transaction when binaural application is on or Side.Binaural is passed; otherwise
- * it writes only the given side. Each single-side write gets its own undo transaction on the
- * global undo manager and happens only when the position really changes. The preview state is a
+ * mapping false, true and null to positions 0, 1 and 2. SetIsSelected writes both sides when
+ * binaural application is on or Side.Binaural is passed, skipping a side that cannot take the
+ * position; otherwise it writes only the given side. A binaural undo transaction encloses the
+ * writes only when both sides are about to change. Each single-side write gets its own undo
+ * transaction on the global undo manager and happens only when the position really changes.
+ * GetChangingSides and GetSidesLeftBehind tell beforehand which sides a call to SetIsSelected
+ * would change and which would not follow the requested value. The preview state is a
  * set of sides kept here; changes are announced through PreviewedSideChanged so view models can
  * re-read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -23,6 +27,14 @@
 
         protected GenericPair<IAdjustment> BooleanAdjustments { get; }
 
+        /// <summary>
+        /// Whether a request for the given side addresses both sides at this moment.
+        /// </summary>
+        private bool IsBinauralRequest(Side side)
+        {
+            return ApplyChangesBinaurally() || side == Side.Binaural;
+        }
+
         public NullableBooleanAdjustmentMediator(Func<bool> applyChangesBinaurally, GenericPair<IAdjustment> booleanAdjustments, IBinauralTransactionManager binauralTxManager)
         {
             ApplyChangesBinaurally = applyChangesBinaurally;
@@ -33,14 +45,14 @@
         private readonly IBinauralTransactionManager _BinauralTxManager;
 
         /// <summary>
-        /// Returns null, meaning no outer transaction, when there is no manager or the pair does
-        /// not resolve to Side.Binaural. The caller disposes the returned object to close the
-        /// transaction.
+        /// Returns null, meaning no outer transaction, when there is no manager or fewer than two
+        /// sides are about to change to the given position. The caller disposes the returned
+        /// object to close the transaction.
         /// </summary>
         private IDisposable CreateDefaultBinauralUndoTransaction(int position)
         {
-            var trueSide = BooleanAdjustments.GetTrueSide((ai, side) => ai != null);
-            if (_BinauralTxManager == null || trueSide != Side.Binaural)
+            // A single changing side is covered by its own single-side transaction.
+            if (_BinauralTxManager == null || GetBinaurallyChangingSides(position).Count < 2)
             {
                 return null;
             }
@@ -69,29 +81,24 @@
 
         public virtual void SetIsSelected(Side side, bool? isSelected)
         {
-            // null gives 2, true gives 1, false gives 0.
-            int desiredPosition = !isSelected.HasValue ? 2 : isSelected == true ? 1 : 0;
-
-            if (ApplyChangesBinaurally() || side == Side.Binaural)
-            {
-                var txBinaural = CreateDefaultBinauralUndoTransaction(desiredPosition);
-
-                foreach (var singleSide in SideHelper.GenericBinauralSingleSideIterator)
-                {
-                    IAdjustment adjustment = BooleanAdjustments.GetValue(singleSide);
-                    // A side is skipped here if missing, disabled, or if its taper disables the
-                    // target position. E.g. requesting null on a side whose position 2 is disabled
-                    // leaves that side unchanged.
-                    if (adjustment != null && adjustment.Enabled && adjustment.Taper.EnabledStates[desiredPosition])
+            int desiredPosition = ToPosition(isSelected);
+
+            if (IsBinauralRequest(side))
+            {
+                // The transaction encloses both single-side writes and is closed even if one of
+                // them throws. It may be null, which the using statement accepts.
+                using (CreateDefaultBinauralUndoTransaction(desiredPosition))
+                {
+                    foreach (var singleSide in SideHelper.GenericBinauralSingleSideIterator)
                     {
-                        SetSelectedPositionOnOneSide(singleSide, desiredPosition);
+                        // Asked again for each side, because writing the first side may influence
+                        // what the second one can take.
+                        if (CanTakePosition(BooleanAdjustments.GetValue(singleSide), desiredPosition))
+                        {
+                            SetSelectedPositionOnOneSide(singleSide, desiredPosition);
+                        }
                     }
                 }
-
-                // Disposing after the loop makes the binaural transaction enclose both single-side
-                // writes.
-                txBinaural?.Dispose();
-                txBinaural = null;
             }
             else
             {
@@ -105,6 +112,39 @@
             }
         }
 
+        private static int ToPosition(bool? isSelected)
+        {
+            // null gives 2, true gives 1, false gives 0.
+            return !isSelected.HasValue ? 2 : isSelected == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// False if the adjustment is missing, disabled, or if its taper disables the position.
+        /// E.g. null cannot be applied binaurally to a side whose position 2 is disabled.
+        /// </summary>
+        private static bool CanTakePosition(IAdjustment adjustment, int position)
+        {
+            return adjustment != null && adjustment.Enabled && adjustment.Taper.EnabledStates[position];
+        }
+
+        /// <summary>
+        /// Sides that can take the position and are not at it yet.
+        /// </summary>
+        private List<Side> GetBinaurallyChangingSides(int position)
+        {
+            var changingSides = new List<Side>();
+            foreach (var singleSide in SideHelper.GenericBinauralSingleSideIterator)
+            {
+                IAdjustment adjustment = BooleanAdjustments.GetValue(singleSide);
+                if (CanTakePosition(adjustment, position) && adjustment.Position != position)
+                {
+                    changingSides.Add(singleSide);
+                }
+            }
+
+            return changingSides;
+        }
+
         private void SetSelectedPositionOnOneSide(Side singleSide, int position)
         {
             IAdjustment booleanAdjustment = BooleanAdjustments.GetValue(singleSide);
@@ -112,8 +152,15 @@
             if (booleanAdjustment.Position != position)
             {
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(booleanAdjustment.UndoText, singleSide);
-                booleanAdjustment.Position = position;
-                GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                try
+                {
+                    booleanAdjustment.Position = position;
+                }
+                finally
+                {
+                    // A failing write must not leave the transaction open for later changes.
+                    GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                }
             }
         }
 
@@ -155,6 +202,59 @@
         }
 
         /// <summary>
+        /// Single sides whose position SetIsSelected would change if called now with the same
+        /// arguments. Empty when nothing would change; a missing side is never reported.
+        /// </summary>
+        public IReadOnlyList<Side> GetChangingSides(Side side, bool? isSelected)
+        {
+            int desiredPosition = ToPosition(isSelected);
+
+            if (IsBinauralRequest(side))
+            {
+                return GetBinaurallyChangingSides(desiredPosition);
+            }
+
+            var changingSides = new List<Side>();
+            foreach (var singleSide in new SideHelper(side).SingleSideIterator)
+            {
+                // As in the write itself, no enabled or taper check applies to a single side.
+                IAdjustment adjustment = BooleanAdjustments.GetValue(singleSide);
+                if (adjustment != null && adjustment.Position != desiredPosition)
+                {
+                    changingSides.Add(singleSide);
+                }
+            }
+
+            return changingSides;
+        }
+
+        /// <summary>
+        /// Single sides that a binaural SetIsSelected would skip although they are not at the
+        /// requested value, so that right and left may differ afterwards. Always empty for a
+        /// request that addresses one side only; a missing side is never reported.
+        /// </summary>
+        public IReadOnlyList<Side> GetSidesLeftBehind(Side side, bool? isSelected)
+        {
+            var sidesLeftBehind = new List<Side>();
+            if (!IsBinauralRequest(side))
+            {
+                return sidesLeftBehind;
+            }
+
+            int desiredPosition = ToPosition(isSelected);
+            foreach (var singleSide in SideHelper.GenericBinauralSingleSideIterator)
+            {
+                IAdjustment adjustment = BooleanAdjustments.GetValue(singleSide);
+                if (adjustment != null && adjustment.Position != desiredPosition && !CanTakePosition(adjustment, desiredPosition))
+                {
+                    sidesLeftBehind.Add(singleSide);
+                }
+            }
+
+            return sidesLeftBehind;
+        }
+
+        /// <summary>
         /// Sides currently marked as previewed.
         /// </summary>
         private readonly SideHelper _PreviewedSide = new SideHelper();
